The mount test claims that a mount is fed only when feed has been chosen, but it would still pass if pressing the feed button with nothing chosen also sent a feed request to the server. The tests should fail in that case, so that a client which sends empty feed requests does not go unnoticed.

The script in `ThePlayerRidesAMountFeedsItOnlyWithFeedChosenTrainsItBuysWhatItsAdvanceLacksAndReadsItsRules` presses `btn_feed` twice: once before `btn_selected` is clicked and once after. For the feed request itself, the check on the server log is `Assert.Contains("recv 66_4 00003a99000100003ac10000000c", server)`. That proves the second press sends the right request, but says nothing about the first. The "only" in the test's name is therefore not enforced on the server side.

Suppose the client regresses and the first press sends a `66_4` with no feed in it, for example `recv 66_4 00003a990000`, followed by the correct request. Under the present assertion the log still contains the expected text, so the test passes. With `Assert.Single` over the log lines that contain `recv 66_4`, there are two matches and the test fails. When only the correct request arrives, there is one match and both assertions hold. This relies on the server log having one request per line, which is probably so. I keep the existing `Assert.Contains`, because it pins the payload while the new check pins the count.

The count alone does not isolate the refused press, since a successful feed follows it in the same run. I therefore also want a separate case that stops after pressing `btn_feed` with nothing chosen. There, any `recv 66_4` is wrong, whatever its payload, so `Assert.DoesNotContain` is enough. The case also expects the `MountFeedView_300` message, and a feed bar that is present but does not read `170/600`. An absence check can pass merely because the script never got anywhere, so the case first requires `recv 66_3 00003a9901`, the request from the riding step, and requires the bar's label to be in the dump. I do not assert the bar's exact unfed value, because nothing here establishes it.

Both cases need the same steps from the city to the feed window, so I move them into one constant, `OpenFeed`, instead of copying them. The long test's script remains the same string, with the same clicks and waits, so its run does not change. Splitting the long test into one test per feature would also separate the presses, but it would rearrange the training and advance steps, which have nothing to do with this gap.

@@ -11,18 +11,23 @@
     /// <summary>The mount's button opens once the first main task is handed in (the newbie guide's condition for it): the list at entry has the next one.</summary>
     public const string FirstTaskDone = "on 30_1 send 30_1 u16:2 u32:5003 u8:1 bool:0 u16:0 u8:0 u32:5002 u8:1 bool:0 u16:0 u8:0 u8:0\n";
 
+    /// <summary>From the city to the feed window of the first mount, the mount's ride button pressed on the way; no feed is chosen yet.</summary>
+    const string OpenFeed = "click " + Main + "/BottomRight/btn_mount\nwait 1\n"
+        + "click " + View + "/left/grid/0\nwait 0.3\nclick " + View + "/have/btn_on\nwait 0.5\n"
+        + "click " + View + "/have/feed\nwait 1\n";
+
     [Fact]
     public void ThePlayerRidesAMountFeedsItOnlyWithFeedChosenTrainsItBuysWhatItsAdvanceLacksAndReadsItsRules()
     {
         string server;
-        string output = Game.PlayInstead("on 30_1 ", FirstTaskDone, "click " + Main + "/BottomRight/btn_mount\nwait 1\n"
-            + "click " + View + "/left/grid/0\nwait 0.3\nclick " + View + "/have/btn_on\nwait 0.5\n"
-            + "click " + View + "/have/feed\nwait 1\nclick " + Feed + "/main/bottom/btn_feed\nwait 0.2\n"
+        string output = Game.PlayInstead("on 30_1 ", FirstTaskDone, OpenFeed + "click " + Feed + "/main/bottom/btn_feed\nwait 0.2\n"
             + "click " + Feed + "/main/bottom/btn_selected\nwait 0.2\nclick " + Feed + "/main/bottom/btn_feed\nwait 0.5\ndump\n"
             + "click " + View + "/have/btn_develop\nwait 1\nclick " + Train + "/train/btn_train\nwait 0.5\nclick " + Train + "/train/btn_save\nwait 0.5\ndump\n"
             + "click " + View + "/have/auto\nclick " + View + "/have/btn_Evolution\nwait 0.3\ndump\nclick " + Confirm + "/btn_ok\nwait 0.5\ndump\nclick " + View + "/rule\nwait 0.3\ndump", out server);
         Assert.Contains("recv 66_3 00003a9901", server);
         Assert.Contains("recv 66_4 00003a99000100003ac10000000c", server);
+        // The feed button is pressed twice, but only the press with feed chosen may reach the server.
+        Assert.Single(server.Split('\n'), line => line.Contains("recv 66_4"));
         Assert.Contains(View + "/left/grid/1/name | 赤焰麒麟", output);
         Assert.Contains(View + "/have/btn_on/label | " + Game.Word("MountView_800"), output);
         Assert.Contains(Feed + "/main/top/slider/hh | 170/600", output);
@@ -37,4 +42,19 @@
         Assert.Contains(View + "/have/stars/1 | UISprite(star80)", output);
         Assert.Contains("viewtree/RulesView(Clone)/tip/tip | 喂养坐骑提升等级", output);
     }
+
+    [Fact]
+    public void FeedingWithNoFeedChosenTellsThePlayerAndSendsNothing()
+    {
+        string server;
+        string output = Game.PlayInstead("on 30_1 ", FirstTaskDone, OpenFeed
+            + "click " + Feed + "/main/bottom/btn_feed\nwait 0.5\ndump", out server);
+        // The ride arrives, so the script got as far as the mount and the feed alone is held back.
+        Assert.Contains("recv 66_3 00003a9901", server);
+        Assert.DoesNotContain("recv 66_4", server);
+        Assert.Contains("viewtree/Message/message | " + Game.Word("MountFeedView_300"), output);
+        // The feed bar is there and has not moved to where the feed would take it.
+        Assert.Contains(Feed + "/main/top/slider/hh | ", output);
+        Assert.DoesNotContain(Feed + "/main/top/slider/hh | 170/600", output);
+    }
 }
